The battle command buttons give the player no way to look before choosing. Any touch that ends in a release on a button is taken as the final choice, however long the finger rested there, and touch is switched off straight away. The battle screen should be able to ask for long presses: after a hold time it sets, it can read which button is being held, for example to show details of that command. Letting go after a hold must not choose the command. Short taps, scripted pushes and screens that set no hold time must behave as they do today.

In ON_00 the manager asks each button for an off edge, and the first one that has it is written to m_push_btn_no. In the same step touch checking is disabled and the phase moves to ANIM_TOUCH. The only fact it ever gives its owner about touching is that number, through GetPushingButtonNo, and it only exists once the finger is already up.

So the length of a touch plays no part. A quick tap and a finger resting on a button for several seconds both finish with an off edge, and both commit. A screen that wants to explain a command while the player considers it has nothing to react to, and the player cannot back out by simply letting go. The comment in that branch also says this class does not re-enable touch when ANIM_TOUCH goes back to ON_00, so an accidental commit is not cheap to undo.

I want the manager to time the touch itself. It already owns the four buttons, the order in which they are examined and the moment at which a press is accepted. The awkward part of a long press is not measuring it but making sure the release afterwards does not count, and that decision sits exactly where the off edge is read. If the owner did the timing outside, it would still find a press recorded in m_push_btn_no after every hold.

The quest scene creates this manager with its parameterless constructor and hands it out through GetGenreUI. I therefore leave the constructor alone and make the hold time a separate setting that starts at zero, meaning off. With it off, no button ever becomes the timed one, m_hold_btn_no stays at -1, and the comparison that skips a release can never match a list index. The owner gets the same numbers in the same frames as now.

Two new pieces are open to the owner: SetHoldTime, taking seconds, and GetHoldingButtonNo, which answers -1 or the index of the button held right now. I prefer a separate query over encoding holds into GetPushingButtonNo, because a caller that treats any non-negative value there as a decision would then start the command on a hold. The held number drops back to -1 when the touch ends, so the owner can open and close a detail panel by following that one value.

The order inside ON_00 matters. The off edges are examined first, against the hold state left by earlier frames, and only then does UpdateHold advance the timer. If the release lands in the very frame in which the time would run out, no hold has been reported yet, so it still counts as a press. The player never loses a tap to a hold that the screen had no chance to show.

For the held button I still call GetOffEdge and then skip it, instead of avoiding the call. I do not know whether reading the edge also clears it, and an edge left unread could surface later as a press. Skipping moves on to the next button, so a second finger releasing another button during a hold is still recorded as a press, and that press ends the hold.

This relies on IsTouch not dropping before the off edge appears. If it dropped a frame early, the hold would be cleared and the late edge would be taken as a choice. The header comment says ANIM_TOUCH waits, after the edge, until the button is no longer touched, which suggests that the touch state falls in the same frame or later. That is an inference, and it deserves a check against the button class. If the touch state lingers after the edge, the only effect is that the hold is reported slightly longer.

Take a hold time of 0.5 and frames of 0.25 seconds, with a finger on index 1. Under the present lines nothing is reported while the finger is down, and the release sets m_push_btn_no to 1. Under the new lines the first frame that sees the touch starts the timer at 0, the next brings it to 0.25 and the one after to 0.5, at which point GetHoldingButtonNo answers 1. On release the edge is skipped, m_push_btn_no stays -1, touch stays enabled, and the held number returns to -1 once the touch is over. If the finger lifts when the timer stands at 0.25, the result is 1 in m_push_btn_no, as it is today.

Scripted pushes need care. PushButton calls Trigger on the button, which probably ends in the same off edge that ON_00 reads. If a screen pushes a button the player is holding, perhaps because a time limit ran out, that edge would be mistaken for the end of the hold and swallowed. I clear the hold first when the index matches the button being timed. I compare with the timed button and not just the held one, because a touch that is close to its limit could otherwise turn into a hold before the edge arrives. Pushing a different index leaves the current hold in place, so the finger's own release still does not compete with it.

Timing must also stop after a decision. ON_00 can be entered again after ANIM_TOUCH while touch is disabled, and another finger might still be marked as touching. I advance the hold only while m_push_btn_no is negative, so no hold shows up after a choice until In resets that number. The same check skips the update in the frame where the press is recorded, where the hold has just been cleared.

In and Out both clear the hold. Without that, hiding the buttons under a resting finger would leave the old index readable, and a detail panel could stay open over a closed menu. The hold time itself is a setting and survives both, so the owner sets it once. Awake clears only the running state too, which keeps a value set before Awake runs. If the time is set to zero in the middle of a touch, no new hold begins, but one already reported lasts until its release, so that release still does not choose anything.

If the finger slides off the timed button, the timer is dropped and restarts from zero on the lowest-indexed button that is touched, if there is one. Sliding across all four therefore never adds up to a hold. I use Time.deltaTime, so the count follows the game's time scale and stops if the scale is zero; that seems right for a battle screen.

A test should pin down the tap and hold sequences above, the release in the frame where the limit would be reached, PushButton on a held index, Out during a hold, and a run with no hold time set where even a long touch ends in a recorded press. On a device it is also worth watching what the button itself draws on release, since it probably plays its own touch animation whether or not the manager accepts the press.

@@ -5,6 +5,9 @@
  * enabled. In ON_00, the first button showing an off edge is recorded and touch is disabled.
  * ANIM_TOUCH waits until that button is no longer touched. In resets the recorded index, and Out
  * disables touch before the base behaviour runs.
+ * When a hold time is set, a button touched for that long in ON_00 is reported as held until it is
+ * no longer touched, and the off edge that ends the hold is not recorded as a press. The hold time
+ * is 0 by default, which turns this off. In and Out both clear a running hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
 		/// </summary>
 		private int m_push_btn_no;		// プッシュしたボタンの番号
 		
+		/// <summary>
+		/// Seconds a touch must last to count as a hold. 0 or less turns holds off.
+		/// </summary>
+		private float m_hold_sec;		// 長押しと判定する秒数
+		
+		/// <summary>
+		/// Button whose touch is being timed, or -1 when there is none.
+		/// </summary>
+		private int m_touch_btn_no;		// 計測中のボタンの番号
+		
+		private float m_touch_sec;		// 計測中のタッチの秒数
+		
+		/// <summary>
+		/// -1 until the timed touch reaches the hold time, then equal to m_touch_btn_no.
+		/// </summary>
+		private int m_hold_btn_no;		// 長押し中のボタンの番号
+		
 		private List<clQGuiBtlCtgBtn> m_btn_list;
 		
 		/// <summary>
@@ -88,6 +108,13 @@
 		{
 			if(no >= 0 && no <= 3)
 			{
+				// A scripted push must count even if the player is holding the same button,
+				// so its off edge may not be taken for the end of that hold.
+				if(no == m_touch_btn_no)
+				{
+					ResetHold();
+				}
+				
 				m_btn_list[no].Trigger();
 			}
 		}
@@ -106,6 +133,25 @@
 		public int GetPushingButtonNo()
 		{
 			return m_push_btn_no;
+		}
+		
+		/// <summary>
+		/// 長押しと判定する秒数のセット
+		/// 0以下で長押し判定なし（初期値）
+		/// </summary>
+		public void SetHoldTime(float sec)
+		{
+			// This is a setting, so Awake, In and Out leave it as it is.
+			m_hold_sec = sec;
+		}
+		
+		/// <summary>
+		/// 長押し中のボタンの番号取得
+		/// 長押し中でなければ -1
+		/// </summary>
+		public int GetHoldingButtonNo()
+		{
+			return m_hold_btn_no;
 		}
 		
 		/// <summary>
@@ -122,6 +168,8 @@
 			
 			m_push_btn_no = -1;
 			
+			ResetHold();
+			
 			m_btn_list = new List<clQGuiBtlCtgBtn>();
 			// The list order fixes the index mapping: index 0 is "btn1" and index 3 is "btn4".
 			for(int ii=0; ii<4; ++ii)
@@ -172,10 +220,17 @@
 				for(int ii=0; ii<m_btn_list.Count; ++ii)
 				{
 					// Only the lowest-indexed button with an off edge in a frame is recorded,
-					// because the loop breaks at the first one.
+					// because the loop breaks at the first one. A held button is passed over.
 					if(m_btn_list[ii].GetOffEdge())
 					{
+						// This release ends a hold, so it is not a press.
+						if(ii == m_hold_btn_no)
+						{
+							continue;
+						}
+						
 						m_push_btn_no = ii;
+						ResetHold();
 						// When ANIM_TOUCH goes back to ON_00, this class does not re-enable touch;
 						// only the end of the entry animation does.
 						EnableTouchCheck( false, true);
@@ -183,6 +238,13 @@
 						break;
 					}
 				}
+				
+				// Runs after the off edges, so a release in the frame that would complete
+				// the hold time is still a press. Once a press is recorded, no hold starts.
+				if(m_push_btn_no < 0)
+				{
+					UpdateHold();
+				}
 				break;	
 			case emPhase.ANIM_TOUCH:
 				// In this class, ANIM_TOUCH is entered only from ON_00, right after m_push_btn_no
@@ -206,10 +268,57 @@
 		}
 		
 		/// <summary>
+		/// 長押しの更新
+		/// </summary>
+		private void UpdateHold()
+		{
+			if(m_touch_btn_no >= 0 && m_btn_list[m_touch_btn_no].IsTouch())
+			{
+				m_touch_sec += UnityEngine.Time.deltaTime;
+				
+				// If the hold time is turned off during a touch, no new hold starts,
+				// but one that is already reported lasts until the touch ends.
+				if(m_hold_sec > 0.0f && m_touch_sec >= m_hold_sec)
+				{
+					m_hold_btn_no = m_touch_btn_no;
+				}
+				return;
+			}
+			
+			// The timed touch has ended or moved away, so the count starts over.
+			ResetHold();
+			
+			if(m_hold_sec <= 0.0f)
+			{
+				return;
+			}
+			
+			for(int ii=0; ii<m_btn_list.Count; ++ii)
+			{
+				if(m_btn_list[ii].IsTouch())
+				{
+					m_touch_btn_no = ii;
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 長押しの計測をリセット
+		/// </summary>
+		private void ResetHold()
+		{
+			m_touch_btn_no = -1;
+			m_touch_sec = 0.0f;
+			m_hold_btn_no = -1;
+		}
+		
+		/// <summary>
 		/// 表示する
 		/// </summary>
 		public override void In()
 		{
+			ResetHold();
 			m_push_btn_no = -1;
 			
 			base.In();
@@ -218,6 +327,8 @@
 		public override void Out()
 		{
 			EnableTouchCheck( false, true);
+			
+			ResetHold();
 			
 			base.Out();
 		}
